The option to disable the replacement cursor only counts at startup: the next cursor change brings the visuals back. There is also no way to switch the cursor off and on during play, for example around a cutscene. Once disabled it should stay off whatever is requested, and turning it on again should show the most recently requested cursor. Scripts should do this through setCursorDisabled(bool).

disable_cursor is read in one place here, the branch in Start. When it is true, Start hides the system cursor, turns off cursor, wire_cursor and anim_foot and does nothing else. SetType never looks at the flag: it turns the three visuals off and goes straight into the switch, where cursor_type.common sets cursor.enabled to true. So the flag describes the first moment of the scene, not a state, and any later request for a visible type undoes it.

With disable_cursor true, Start leaves cursor.enabled false today, and a following SetType(cursor_type.common) makes it true. With the check in SetType, the same call leaves it false and stores common in cur_cursor_type. A later setCursorDisabled(false) clears the flag and runs SetType with the stored type, so the plain image appears then. With disable_cursor false, SetType(cursor_type.common) still ends with cursor.enabled true, as now.

I put the check in SetType because that is where the visuals are switched, and a check in each individual setter would be easy to forget in the next one. It sits after the three are turned off and before the switch, so disabling needs no hiding code of its own: setCursorDisabled(true) sets the flag and replays the current type. The type has to be recorded before the check, otherwise requests made while disabled would be lost. Deactivating the whole object looks simpler, but it would also stop Update, and requests arriving meanwhile would still need somewhere to be remembered. The existing cur_cursor_type field fits that purpose, so no new state is needed.

Start can then lose its branch. It calls setCursorCommon in both cases, and with the flag set SetType keeps everything off. This matters for turning the cursor on later: if nothing has been requested since startup, the remembered type is common and its sprite has been chosen, instead of whatever the scene happened to hold. The system cursor stays hidden in either state, because Start still sets Cursor.visible to false and the new method does not touch it. If the hidden type is the latest request, enabling shows nothing, which is correct. The comments at the top, on Start and on SetType have to say what the flag now means.

One thing to accept is that setCursorDisabled(false) on an already enabled cursor replays the type, so a foot animation probably restarts; a repeated SetType already switches anim_foot off in the same way. Writing disable_cursor directly takes effect only at the next SetType, so scripts should use the method. A test should start with the flag set, request common and find all three visuals off, then enable and find only cursor on. It should also disable an enabled cursor, request hidden, enable again and find everything still off.

@@ -1,6 +1,8 @@
 /*
  * Cursor controller without priorities: each call applies its visual at once, and the most recent
- * call wins. Update keeps the object at the mouse position. SetType shows the plain image, the
+ * call wins. While disable_cursor is set the visuals stay off, and the most recent call shows once
+ * setCursorDisabled(false) lifts it.
+ * Update keeps the object at the mouse position. SetType shows the plain image, the
  * wire image or the foot animation, or none of them.
  */
 using System.Collections.Generic;
@@ -36,19 +38,10 @@
     
     private void Start()
     {
-        // Hides the system cursor. With disable_cursor set, the replacement visuals are hidden
-        // too; otherwise the plain common sprite is shown.
+        // Hides the system cursor and starts from the plain common sprite. With disable_cursor
+        // set, SetType keeps the visuals off and only remembers the type.
         Cursor.visible = false;
-        if (disable_cursor)
-        {
-            cursor.enabled = false;
-            wire_cursor.enabled = false;
-            anim_foot.SetActive(false);
-        }
-        else
-        {
-            setCursorCommon();
-        }
+        setCursorCommon();
     }
 
     public void setCursorLkm()
@@ -116,14 +109,28 @@
     }
 
     /// <summary>
+    /// Turns the replacement visuals off, or back on with the most recently requested type. The
+    /// system cursor stays hidden either way.
+    /// </summary>
+    public void setCursorDisabled(bool disabled)
+    {
+        disable_cursor = disabled;
+        SetType(cur_cursor_type);
+    }
+
+    /// <summary>
     /// Turns all three visuals off first so that at most one is on. Hidden matches no case and
-    /// leaves them all off.
+    /// leaves them all off. With disable_cursor set the type is only remembered, not shown.
     /// </summary>
     public void SetType(cursor_type type)
     {
+        cur_cursor_type = type;
         cursor.enabled = false;
         wire_cursor.enabled = false;
         anim_foot.SetActive(false);
+        if (disable_cursor)
+            return;
+
         switch (type)
         {
             case cursor_type.common:
